`PopulateFiles` on a mail account never resets its queued files, so a second run queues every message again under fresh names. It also ignores the cancel flag it is given. After any run, the account should hold exactly one complete set of messages, or nothing if the run was cancelled.

Today `PopulateFiles` creates an `EmlxConverter` and walks every folder in `_mailFolders`. It converts each message and appends a `MemoryFile` to `_files`. Nothing ever empties `_files`, and the doc comment even admits that a second call queues every message again. Each message URL ends in a new GUID, so the duplicates are not detectable by name. Whatever archives `Files()` would write two copies of the same mail. The `ref bool cancel` parameter is accepted but never read. A caller that asks to stop still pays for converting every message and gets a full list back.

Both problems come down to one thing: `_files` should reflect a single, whole pass over the folders. I clear `_files` at the start of the method so that repeated calls rebuild it rather than extend it. Before converting each message I check `cancel`. If it is set, I clear `_files` again and return. A half-filled list would look like a complete account to anyone reading `Files()`, so an empty one is the honest result. I check per message rather than per folder because a single large folder is where most of the time goes. I rely on the flag being set through the reference while the loop runs, which is how such a parameter is usually driven. `Files()` still returns the same `LinkedList`, so callers that held on to it see the cleared and rebuilt contents. The summary comment has to change, since its current text becomes false.

Take one folder `Inbox` with two messages. Under the present code, calling `PopulateFiles` twice leaves four entries, each under `Inbox.mbox/Messages/<guid>.emlx` with four distinct GUIDs. Under the new code it leaves two. If `cancel` is already true on entry, the present code still queues both messages. The new code returns with `_files` empty.

A test should cover several things. Two consecutive calls yield a count equal to the total number of messages. A flag that is true on entry yields an empty `Files()`. A flag set partway through leaves nothing behind. An account with no folders still yields an empty list without error.

@@ -46,15 +46,22 @@
             return _files;
         }
         /// <summary>
-        /// Each call appends to _files without clearing it, so a second call queues every message
-        /// again under new GUID names.
+        /// Each call rebuilds _files from scratch, so repeating it does not queue messages twice.
+        /// If cancel is set before every message is queued, _files is left empty rather than
+        /// holding a partial set.
         /// </summary>
         public void PopulateFiles(ref bool cancel)
         {
+            _files.Clear();
             var converter = EmlxConverter.Create();
             foreach(var messageFolder in _mailFolders)
             {
                 foreach(var message in messageFolder.Messages) {
+                    if (cancel)
+                    {
+                        _files.Clear();
+                        return;
+                    }
                     var contents = converter.ConvertMailMessage(message);
                     var bytes = Encoding.UTF8.GetBytes(contents);
                     var file = new MemoryFile(bytes, GetArchiveUrlForMessage(messageFolder.Path));
